Get-DssInternalNotifier-style listing always returns every internal notifier module, or one module by ID, whether or not it is switched on. Anyone who wants to see only the active modules, or only the disabled ones, has to pipe the output through Where-Object on IsEnabled. Please add an optional enabled-state filter that works with and without the ID. When an ID is given together with a state the module does not have, the error should say so rather than report the ID as unknown or write nothing. Existing calls must behave exactly as they do today.

Today the cmdlet has one way to narrow its output. In the ObjectNameOrIdParamSet set it keeps the descriptions whose ID equals NotifierID and throws an ArgumentException with "Не найден плагин с идентификатором {NotifierID}" when none match. Every other set returns the whole NotifierDescriptions sequence. Each InternalNotifierDescription already carries IsEnabled, and the cmdlet copies it onto the Notifier it writes. So the state is known on every object, but it cannot be used to pick objects.

The most common question an operator asks of notifier modules is which ones are actually working. Filtering after the fact with Where-Object works, but it is clumsy. It also gets the ID case wrong: asking for ID 2 while wanting only enabled modules yields silence when module 2 is disabled, and that silence does not say that module 2 exists but is disabled.

I want a parameter that can express three states: no filter, enabled only, and disabled only. A SwitchParameter such as an "enabled only" flag covers just two of them and cannot list the disabled modules. A nullable bool named IsEnabled covers all three. It mirrors the property name on the output objects, so `-IsEnabled $false` reads naturally. PowerShell binds Nullable<bool> parameters without trouble, and when the parameter is omitted the value stays null, which means no filter. That gives me backward compatibility for free.

The parameter gets no ParameterSetName, so it belongs to every parameter set and can be combined with NotifierID or used on its own. I deliberately do not touch NotifierID, its ValidateRange, or the set name. Other callers and the derived cmdlets probably rely on them.

The filter itself goes after the if/else, as one Where on infos when IsEnabled has a value. A single application point keeps both branches consistent and avoids duplicating the predicate. In the ID branch, the existing unknown-ID check must still run first and against the unfiltered sequence. Otherwise a disabled module requested with `-IsEnabled $true` would produce the misleading "не найден" message. After that check I add a second one: if IsEnabled is set and no matching description has that state, I throw an ArgumentException. Its text names the actual state, "отключен" when enabled modules were requested and "включен" when disabled ones were. This keeps the existing convention of that branch, which throws rather than writing nothing, and lets the caller tell the two failures apart.

The comparison `x.IsEnabled == IsEnabled.Value` compiles whether the description property is bool or bool?. For a nullable description value, null simply never matches either state, which seems the right reading.

The descriptions are evaluated lazily, and the sequence is enumerated more than once: by Any for the unknown-ID check, by Any again for the state check, and then by WriteObject. That was already true of the Any call before, so it adds no new kind of cost.

Two comments become false and need updating. The header claims every other parameter set writes every description. The inline note says the else branch returns the full list. Both now have to mention the state filter. The note about WriteObject enumerating its argument stays accurate.

Take descriptions with ID 1 enabled and ID 2 disabled. Today a call with no parameters writes both Notifiers, and the same call produces the same two afterwards. With `-IsEnabled $true` only ID 1 comes out, and with `-IsEnabled $false` only ID 2. With `-NotifierID 2 -IsEnabled $true` the present code cannot be asked this. The new code throws "Модуль оповещения с идентификатором 2 отключен", while `-NotifierID 2 -IsEnabled $false` writes module 2. `-NotifierID 42` still throws the unchanged unknown-ID message, whatever IsEnabled is. An empty result without an ID, for example `-IsEnabled $true` when nothing is enabled, writes nothing and raises no error, just as an empty list does today.

Tests should pin down five things: no parameter returns everything in the original order; each of the two states filters correctly in the default set; an ID with a matching state writes exactly one object; an ID with the opposite state throws the new message; and an unknown ID with any state still throws the original message.

@@ -2,7 +2,9 @@
  * Lists internal notifier modules from NotificationInternalManagerFactory.NotifierDescriptions as
  * PowerShell Notifier objects. In the ObjectNameOrIdParamSet set, only the description whose ID
  * equals NotifierID is kept, and finding none throws. Any other parameter set writes every
- * description. Each result carries its formatter plugin as MessagePlugin and its transport plugin
+ * description. In every set, the optional IsEnabled parameter keeps only modules in the given
+ * enabled state; with NotifierID, a known module in the other state throws its own error.
+ * Each result carries its formatter plugin as MessagePlugin and its transport plugin
  * as TransportPlugin.
  */
 using NortaVio.DSS.Common;
@@ -26,12 +28,19 @@
         [ValidateRange(1, int.MaxValue)]
         [Parameter(Mandatory = false, HelpMessage = "Идентификатор модуля оповещения", ParameterSetName = "ObjectNameOrIdParamSet")]
         public int NotifierID { get; set; }
+        /// <summary>
+        /// Optional filter by enabled state: $true keeps enabled modules, $false keeps disabled ones.
+        /// When omitted, modules are returned regardless of state. Belongs to every parameter set.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Состояние модуля оповещения: $true - только включенные, $false - только отключенные")]
+        public bool? IsEnabled { get; set; }
         protected override void ProcessRecordOverride()
         {
             var notificationInternalManagerFactory = GetManager<NotificationInternalManagerFactory>();
             IEnumerable<InternalNotifierDescription> infos = null;
-            // Filtering happens only in the ObjectNameOrIdParamSet set; the else branch returns
-            // the full list, which may be empty without raising any error.
+            // Filtering by ID happens only in the ObjectNameOrIdParamSet set; the else branch takes
+            // the full list. The IsEnabled filter below applies to both, and an empty result
+            // without an ID raises no error.
             if (ParameterSetName == "ObjectNameOrIdParamSet")
             {
                 infos = notificationInternalManagerFactory.NotifierDescriptions.Where(x => x.ID == NotifierID);
@@ -42,10 +51,24 @@
                 {
                     throw new ArgumentException($"Не найден плагин с идентификатором {NotifierID}");
                 }
+
+                // A known ID whose state differs from the requested one gets its own error, so it
+                // is not confused with an unknown ID or with an empty result.
+                if (IsEnabled.HasValue && !infos.Any(x => x.IsEnabled == IsEnabled.Value))
+                {
+                    throw new ArgumentException(IsEnabled.Value
+                        ? $"Модуль оповещения с идентификатором {NotifierID} отключен"
+                        : $"Модуль оповещения с идентификатором {NotifierID} включен");
+                }
             }
             else
             {
                 infos = notificationInternalManagerFactory.NotifierDescriptions;
+            }
+
+            if (IsEnabled.HasValue)
+            {
+                infos = infos.Where(x => x.IsEnabled == IsEnabled.Value);
             }
 
             // The second argument true makes WriteObject enumerate the mapped sequence, so each
